The player records its spawn position and scale when the scene starts and exposes them through getters, but nothing can put the player back at that spawn pose, and rotation is never recorded. The spawn pose also cannot be refreshed after the player is placed somewhere else. Respawns and level restarts need one reliable way to return a player to where and how it started.

Right now `Start` copies `transform.position` into `initialPosition` and `transform.localScale` into `initialScale`, and that is the only place they are written. `GetInitialPosition` and `GetInitialScale` return them, so any code that wants to respawn a player has to read both values and assign them back to the transform itself. Rotation is never stored, so a player that was rotated during play cannot be brought back to its starting orientation from this component. And because the capture happens once in `Start`, moving the player to a new spawn point later leaves the stored pose pointing at the old one.

I want the component to own its spawn pose. I'll pull the capture out of `Start` into a public `CaptureInitialPose` that records position, local scale and rotation. `Start` calls it, so the first capture happens at the same moment as before. I'll add `ResetToInitialPose` to write all three back to the transform, and a `GetInitialRotation` getter next to the existing two. An option would be to only add the rotation getter and let each caller keep doing its own reset. But that spreads the same three assignments across every respawn path, and any one of them can forget the scale or the rotation. Keeping restore next to capture means they always cover the same fields.

There is one edge case I need to handle. If `ResetToInitialPose` runs before `Start`, the fields still hold their defaults. The scale would be zero, which hides the player, and the quaternion would be all zeros, which is not a valid rotation. A `poseCaptured` flag that `CaptureInitialPose` sets lets the reset do nothing until a real pose exists. The getters keep their current behaviour and return exactly what they return today. The code that only reads `numero`, `estado` or the bullet data is unaffected. The comment in `Start` that says the pose is captured only once becomes false, so I'll reword it to mention recapturing. Physics state such as velocity is not part of the pose, so clearing it probably stays with whoever triggers the respawn.

A test should cover three things. First, after `Start`, moving and rescaling the transform and then calling `ResetToInitialPose` restores the original values. Second, calling `CaptureInitialPose` at a new spot makes later resets go to that new spot. Third, calling reset before any capture leaves the transform untouched.

As an example, a player spawns at (2, 0, 0) with scale (1, 1, 1), then ends up at (5, 3, 0) with scale (-1, 1, 1). Today `GetInitialPosition` gives (2, 0, 0), but the transform stays at (5, 3, 0) unless the caller restores it by hand. With the new method, one call to `ResetToInitialPose` puts the transform at (2, 0, 0) with scale (1, 1, 1) and the rotation it had at spawn. If `CaptureInitialPose` is called while the player stands at (8, 1, 0), later resets go to (8, 1, 0) instead.

@@ -24,14 +24,42 @@
 
     private Vector3 initialScale;
     private Vector3 initialPosition;
+    private Quaternion initialRotation;
+    private bool poseCaptured;
 
     public Sprite imagenDeath;
 
     public void Start()
     {
-        // Captured once in Start, so the getters return the spawn pose, not the current one.
+        // Captured in Start, so the getters return the spawn pose, not the current one,
+        // until CaptureInitialPose is called again.
+        CaptureInitialPose();
+    }
+
+    /// <summary>
+    /// Records the current position, scale and rotation as the spawn pose.
+    /// Call it again after moving the player to a new spawn point.
+    /// </summary>
+    public void CaptureInitialPose()
+    {
         initialPosition = transform.position;
         initialScale = transform.localScale;
+        initialRotation = transform.rotation;
+        poseCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the player back at the recorded spawn pose. Does nothing before a pose is captured.
+    /// </summary>
+    public void ResetToInitialPose()
+    {
+        if(!poseCaptured)
+        {
+            return;
+        }
+        transform.position = initialPosition;
+        transform.localScale = initialScale;
+        transform.rotation = initialRotation;
     }
     public void SetBulletData(BulletData bulletData)
     {
@@ -102,4 +130,9 @@
     {
         return initialScale;
     }
+
+    public Quaternion GetInitialRotation()
+    {
+        return initialRotation;
+    }
 }
